Only changes to the Starstorm 2 "SS2.Items" configuration trigger the automatic refresh of the pt-BR texts. That identifier is hard-coded. Other Starstorm 2 configuration files also feed numbers into translated descriptions. When a player edits one of those, the pt-BR texts stay stale until something else reformats them. Players also cannot turn the automatic refresh off.

I want a setting in this language pack's own configuration that lists which configuration identifiers to watch. It should support a simple trailing wildcard, and an empty value should turn the refresh off. The default must keep today's behaviour exactly.

Today the refresh hookup looks up exactly one entry. ObserveItemConfig runs once after RoR2Application.onLoadFinished and reads MSU's private identifier-to-config dictionary through the configFiles field. It then indexes it with the literal "SS2.Items". If the result is a ConfigFile, it attaches OnItemSettingChanged to its SettingChanged event. Otherwise it logs "Starstorm 2 item configuration was unavailable for automatic text refresh." That handler only sets refreshPending, and LateUpdate turns the flag into one call to MSU's AddTokensFromLanguageFileLoaderAndFormatThem while pt-BR is active.

The gap is that the watched file is fixed in code. Starstorm 2 registers its settings under several identifiers, probably one per content category. Any of them can hold a value that a formatted description displays. A change in any file other than "SS2.Items" leaves the pt-BR text showing the old number. A player who does not want the reformat on every slider tweak has no way to disable it either.

I will add one option to this plugin's own BepInEx config: a comma-separated list of identifiers, with the default "SS2.Items". An entry ending in "*" matches every identifier that starts with the text before the star. So "SS2.*" covers all Starstorm 2 files, and "*" alone covers every key in the registry. An empty value means no automatic refresh at all.

I considered two alternatives. One is simply watching every identifier that starts with "SS2.". That would change the default behaviour for everyone and give no way to narrow it down or turn it off. The other is a separate on/off switch. That is unnecessary once an empty list already means off, and two settings that must agree are worse than one.

The option is bound at the top of Awake, inside the existing try, before any early return. That way the entry shows up in the config file even when no JSON files are found. The raw value is parsed once into a string array. Parts are split on commas, trimmed, and empty parts and duplicates are dropped.

The list is read only at startup. ObserveItemConfig also runs only once, because it unsubscribes itself. So editing the list at runtime takes effect after a restart, and the option description says nothing that suggests otherwise.

The observer gets a new name, ObserveConfigFiles, because it no longer concerns items alone. The handler becomes OnWatchedSettingChanged. Both are private, so nothing outside relies on them. Instead of one indexer lookup, the observer walks the dictionary as DictionaryEntry pairs. For each pair it checks three things: the value is a ConfigFile, it is not already observed, and its key matches the watch list. Matching files get the handler and go into a list.

That list replaces the single itemsConfig field. OnDestroy needs it to detach every handler it attached, not only one. The Contains check guards against two identifiers pointing at the same ConfigFile, which would otherwise attach the handler twice. A double attachment would be harmless for the flag, but detaching would become asymmetric.

Matching is ordinal. The old indexer used the dictionary's own comparer, which is probably the default ordinal one for a string-keyed dictionary. With the default list, the new path should therefore find exactly the same entry as before. Keys that are not strings never match.

The warning stays word for word. It is logged only when nothing at all was attached, which is exactly the old condition under the default list. In InstallFormattingCompatibility, the onLoadFinished subscription now also requires a non-empty watch list. So a player who empties the setting gets no observer, no handlers and no warning, which is what "off" should mean. The comment there is updated to the new method name and to the empty-list case. The file header comment is also updated, because it currently says "item setting changes" set the flag.

Some examples. With the default "SS2.Items", the registry is searched, only that key matches, and one handler is attached. If the key is missing, the same warning appears as today. With " SS2.Items , SS2.Items" the parsed array is just { "SS2.Items" }. With "SS2.*", today's code would still watch only the items file. The new code attaches to "SS2.Items" and to every other key beginning with "SS2.", and any of their changes sets refreshPending. LateUpdate still merges them into one refresh per frame. With an empty string the array has length zero and onLoadFinished is never subscribed.

Tests should pin down the parser: trimming, empty parts, duplicates and an all-blank value. They should cover IsWatched for an exact match, a case-differing non-match, a prefix wildcard, a lone "*" and a null key. They should also check that OnDestroy leaves no handler on any observed ConfigFile, and that the default value yields the same single subscription and warning text as before.

@@ -3,9 +3,10 @@
  * that MSU's LanguageFileLoader keeps in a private static dictionary, reached through reflection.
  * Awake does the loading and, once tokens are registered, calls InstallFormattingCompatibility
  * with MSU's assembly. That method adds a Harmony prefix for the Bandit tranquilizer argument
- * index, but only for one exact MSU and Starstorm 2 version pair. It also arranges for Starstorm 2
- * item setting changes to set a flag, which LateUpdate consumes by asking MSU to reformat the
- * tokens for the active pt-BR language. OnDestroy removes the event handlers and the patch.
+ * index, but only for one exact MSU and Starstorm 2 version pair. It also arranges for setting
+ * changes in the MSU config files named by this plugin's own option (SS2.Items by default) to set
+ * a flag, which LateUpdate consumes by asking MSU to reformat the tokens for the active pt-BR
+ * language. OnDestroy removes the event handlers and the patch.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -45,7 +46,15 @@
         private Harmony formattingPatch;
         private FieldInfo configFiles;
         private MethodInfo refreshLanguage;
-        private ConfigFile itemsConfig;
+        /// <summary>
+        /// Parsed once in Awake from this plugin's option; an entry ending in '*' matches every
+        /// identifier that starts with the text before it, and an empty array means no refresh.
+        /// </summary>
+        private string[] watchedIdentifiers = new string[0];
+        /// <summary>
+        /// Every MSU config file whose SettingChanged event is handled, so OnDestroy can detach them all.
+        /// </summary>
+        private readonly List<ConfigFile> observedConfigs = new List<ConfigFile>();
         /// <summary>
         /// 1 means a refresh is due, 0 means none; set and cleared with Interlocked so several
         /// setting changes merge into one refresh.
@@ -74,9 +83,9 @@
             configFiles = msu.GetType("MSU.Config.ConfigSystem")?.GetField("_identifierToConfigFile",
                 StaticMembers);
             // The config registry is read only after the game finishes loading, through
-            // ObserveItemConfig.
-            if (refreshLanguage != null && configFiles != null)
-                RoR2Application.onLoadFinished += ObserveItemConfig;
+            // ObserveConfigFiles; an empty watch list turns the automatic refresh off.
+            if (refreshLanguage != null && configFiles != null && watchedIdentifiers.Length > 0)
+                RoR2Application.onLoadFinished += ObserveConfigFiles;
         }
 
         /// <summary>
@@ -108,21 +117,67 @@
             compatibilityLog?.LogInfo("Restored the Starstorm 2 Bandit tranquilizer damage argument to index 0.");
         }
 
-        private void ObserveItemConfig()
+        private void ObserveConfigFiles()
         {
             // Unsubscribes itself so the lookup and handler attachment happen once.
-            RoR2Application.onLoadFinished -= ObserveItemConfig;
+            RoR2Application.onLoadFinished -= ObserveConfigFiles;
             IDictionary identifiers = configFiles.GetValue(null) as IDictionary;
-            // A missing "SS2.Items" entry, or one that is not a ConfigFile, leaves itemsConfig
-            // null and logs the warning below.
-            itemsConfig = identifiers?["SS2.Items"] as ConfigFile;
-            if (itemsConfig != null)
-                itemsConfig.SettingChanged += OnItemSettingChanged;
-            else
+            // Entries whose key is not watched, or whose value is not a ConfigFile, are skipped; if
+            // nothing matched at all, the warning below is logged.
+            if (identifiers != null)
+            {
+                foreach (DictionaryEntry pair in identifiers)
+                {
+                    ConfigFile file = pair.Value as ConfigFile;
+                    if (file == null || observedConfigs.Contains(file) || !IsWatched(pair.Key as string)) continue;
+                    file.SettingChanged += OnWatchedSettingChanged;
+                    observedConfigs.Add(file);
+                }
+            }
+            if (observedConfigs.Count == 0)
                 Logger.LogWarning("Starstorm 2 item configuration was unavailable for automatic text refresh.");
         }
 
-        private void OnItemSettingChanged(object sender, SettingChangedEventArgs args)
+        /// <summary>
+        /// Exact entries compare ordinally; an entry ending in '*' matches by ordinal prefix, so
+        /// "SS2.*" matches "SS2.Items" and any other key starting with "SS2.", and "*" alone
+        /// matches every key.
+        /// </summary>
+        private bool IsWatched(string identifier)
+        {
+            if (identifier == null) return false;
+            foreach (string pattern in watchedIdentifiers)
+            {
+                if (pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    if (identifier.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal))
+                        return true;
+                }
+                else if (string.Equals(identifier, pattern, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each part and drops empty parts and repeats, so
+        /// " SS2.Items , SS2.Items" gives one entry and a blank value gives none.
+        /// </summary>
+        private static string[] ParseIdentifiers(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value)) return result.ToArray();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed)) result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
+        private void OnWatchedSettingChanged(object sender, SettingChangedEventArgs args)
         {
             // Only marks the work; the refresh itself runs in LateUpdate.
             Interlocked.Exchange(ref refreshPending, 1);
@@ -153,8 +208,9 @@
 
         private void OnDestroy()
         {
-            RoR2Application.onLoadFinished -= ObserveItemConfig;
-            if (itemsConfig != null) itemsConfig.SettingChanged -= OnItemSettingChanged;
+            RoR2Application.onLoadFinished -= ObserveConfigFiles;
+            foreach (ConfigFile file in observedConfigs) file.SettingChanged -= OnWatchedSettingChanged;
+            observedConfigs.Clear();
             formattingPatch?.UnpatchSelf();
         }
 
@@ -167,6 +223,15 @@
         {
             try
             {
+                // Bound before any early return so the option always appears; read once, so a
+                // change to it applies after a restart.
+                ConfigEntry<string> watchedSetting = Config.Bind("Text refresh", "Watched config identifiers",
+                    "SS2.Items",
+                    "Comma-separated MSU config identifiers whose setting changes refresh the pt-BR texts. "
+                    + "An entry ending in * matches every identifier starting with the text before it; "
+                    + "leave empty to turn the automatic refresh off. Applies after a restart.");
+                watchedIdentifiers = ParseIdentifiers(watchedSetting.Value);
+
                 string pluginDir = Path.GetDirectoryName(Info.Location);
                 if (string.IsNullOrEmpty(pluginDir))
                 {
